Marker names are stale after markers are added or removed. New name entries start with the wrong index text. Every name, including delta references to a marker that no longer exists, stays as it was until the next query. Names should be correct straight after the change in marker count.

When a group is added, `ResizeMarkerNameAttributesList` appends `numAttributes - currentAttributeCount` entries. Each one is built with `CreateMarkerNameAttribute(i)`, where `i` counts from zero. Going from 4 to 6 markers therefore appends attributes whose initial text is "0" and "1" instead of "4" and "5". `AddGroup` and `RemoveGroup` only resize the location cache and the name list. They never rewrite the names. The existing entries and the wrong defaults survive until `OnQueryComplete` runs after a query, and the marker table shows those stale names in the meantime.

Removal has its own form of the same problem. Say Count goes from 4 to 3 and marker 1 is Delta referencing marker 3. Its name stays "1Δ3" even though `CheckMarkerConfigurationValidity` would now reject the reference, because 3 >= Count, and `GetMarkerName` would return an empty string. After the change that name becomes empty straight after the removal.

I fix this in two ways. New entries are seeded with their real marker index, `currentAttributeCount + i`, and `UpdateMarkerNamesAttribute` is called at the end of `AddGroup` and `RemoveGroup`, after the resize. I do not move the refresh into `ResizeMarkerNameAttributesList`. That method also runs in the constructor, and the add and remove paths already carry the guard for calls made before the tags are assigned. So after the guard is the safe place for the refresh. `UpdateMarkerNamesAttribute` already returns early while `ResizePending` is set. A multi-step resize therefore skips the rewrite, and the correct seed index is what keeps names sensible in that case. The markers-available array is not part of this task, so it still updates only through the query paths.

The refresh reads type and reference values through the base lookups, which cover the new group once `base.AddGroup` has returned. A test should add two groups to a four-marker collection and check that names 4 and 5 follow `GetMarkerName`. When `ResizePending` is set, they should instead hold the texts "4" and "5". A second test should remove the referenced marker of a delta marker and expect an empty name right away, without any query.

@@ -614,6 +614,9 @@
 
             ResizeLocationAttributes();
             ResizeMarkerNameAttributesList();
+
+            // Rewrite the names now so the new marker does not keep a placeholder until the next query.
+            UpdateMarkerNamesAttribute();
         }
 
         /// <summary>
@@ -631,6 +634,9 @@
 
             ResizeLocationAttributes();
             ResizeMarkerNameAttributesList();
+
+            // Delta markers that referenced the removed marker become invalid, so rewrite the names now.
+            UpdateMarkerNamesAttribute();
         }
         #endregion
 
@@ -728,7 +734,8 @@
         /// <summary>
         /// Brings the name list to Count entries by appending at the end or removing the excess
         /// from the end, so surviving entries keep their positions. For example, going from 4 to 6
-        /// markers appends two entries, and going from 6 to 4 removes entries 4 and 5.
+        /// markers appends two entries starting as 4 and 5, and going from 6 to 4 removes entries
+        /// 4 and 5.
         /// </summary>
         private void ResizeMarkerNameAttributesList()
         {
@@ -739,7 +746,7 @@
             {
                 for (int i = 0; i < numAttributes - currentAttributeCount; i++)
                 {
-                    this._markerNameAttributesList.Add(CreateMarkerNameAttribute(i));
+                    this._markerNameAttributesList.Add(CreateMarkerNameAttribute(currentAttributeCount + i));
                 }
             }
             else if (numAttributes < currentAttributeCount)
